The management list of certificate issuance requests always returns every request, so an operator looking for failed or denied ones must download and sift the whole history. Let callers optionally narrow the list with a `status` query parameter using the same status text the responses show, and reject unrecognised values.

The list handler checks the permission, opens a context and projects all of `db.CertificateRequests`, newest first. Nothing in its parameters lets a caller narrow that, and a query string such as `?status=failed` is silently ignored: the answer is the full list. The table probably only grows, so the most common question, which requests went wrong, gets costlier to answer over time.

I want the filter to accept exactly the text that clients already read in the responses. That text comes from `CertificateRequestStatusFormatting.ToJsonStatus`, so I match the input against the formatted form of each `CertificateRequestStatusKind` value. Binding the enum directly would expose the C# member names and numbers as a second vocabulary, and a hand-written switch could drift from the formatter. Collecting every match in a list also stays right if two kinds ever share one text. The condition goes into the query ahead of the ordering and projection, so the database does the narrowing and unwanted rows are never loaded.

An absent or blank `status` means no filter, so existing calls without it keep getting everything. A text that matches nothing returns 400 with no body; an empty list there would make a typo look like good news. This is a visible difference for anyone who already sends a meaningless `status`, since today it has no effect. The check sits after the permission check, so an unauthorised caller still gets the denial first, and before the context is created, so a bad value costs no database work. Matching ignores case.

Assuming the formatter yields "failed" for `Failed`, `?status=failed` returns all requests under the present lines and only the failed ones under the new lines, as does `?status=FAILED`. `?status=bogus` goes from the full list to 400. Tests should pin down those cases, the unfiltered list for a missing and a blank value, the newest-first order within a filtered result, and the denial winning over a bad status.

@@ -75,6 +75,17 @@
     private static string FormatStatus(CertificateRequestStatusKind status)
     {
         return CertificateRequestStatusFormatting.ToJsonStatus(status);
+    }
+
+    /// <summary>
+    /// Finds the statuses whose response text equals the given filter text, ignoring case. The
+    /// result is empty when the text names no known status.
+    /// </summary>
+    private static List<CertificateRequestStatusKind> MatchStatuses(string status)
+    {
+        return Enum.GetValues<CertificateRequestStatusKind>()
+            .Where(kind => string.Equals(FormatStatus(kind), status, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     private static string FormatKeySource(CertificateKeySourceKind value)
@@ -202,17 +213,24 @@
     internal static void MapListEndpoints(IEndpointRouteBuilder group)
     {
         group.MapGet("/", async (HttpContext ctx, IManagementAuthorizer authz,
+                [FromQuery] string? status,
                 [FromServices] IDbContextFactory<AlreLioDbContext> dbFactory,
                 CancellationToken ct) =>
             {
                 // The permission check runs first and returns the denial result before any
                 // database context is created.
                 if (ManagementAuth.Require(ctx, authz, "certificates.read") is { } denied) return denied;
+                // An absent or blank status means no filter; a text that names no status is a bad
+                // request, so that a typo does not look like an empty list.
+                var statuses = string.IsNullOrWhiteSpace(status) ? null : MatchStatuses(status);
+                if (statuses is { Count: 0 }) return Results.BadRequest();
                 // A short-lived context from the factory is disposed when the handler finishes.
                 await using var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
                 // Read-only, so change tracking is off; rows come back newest first by creation
                 // time.
-                var rows = await db.CertificateRequests.AsNoTracking()
+                var requests = db.CertificateRequests.AsNoTracking();
+                if (statuses is not null) requests = requests.Where(r => statuses.Contains(r.Status));
+                var rows = await requests
                     .OrderByDescending(r => r.CreatedAtUtc)
                     .Select(r => new CertificateRequestRow(
                         r.Id,
